The connect step of a job can end badly in three ways: a header we have no connect command for, a refused connection, and a timeout. Each spells out the same long exit by hand, so anyone changing how a failed job is handed on must find and match all three copies. Please rework this state so that giving up on a job is described once and each case says only what is particular to it. Job statuses, the watchdog times, the messages sent and their order must all stay as they are, including for a job that is already finished when the timeout arrives.

The state has one job: get from accepted settings to a connection, or give up and let the next job run. Giving up is where the present code is awkward. A rejected Cmd_SettingsOK, a Cmd_NotConnected and a Cmd_Timeout all arm the watchdog with 15000, write a status into the job if there is one, replace CurrentState with a new CtrlStateJobsCreated, build a Cmd_NotOkGoToNextJob message and hand it to context.Process. That sequence is written out three times, down to message variables called m, m2 and m3, which have different names only because they would otherwise clash.

The copies agree today, so this is not a malfunction. It is a risk for the next change. If the watchdog value or the order of the hand-off has to move, all three places must move together, and nothing in the code says so. The explanation of the order sits beside the first copy only; somebody who starts reading at the timeout case finds the bare calls without the reason for them.

A smaller awkwardness is in the Cmd_SettingsOK case. It carries two locals, connOK and send_msg, which always say the same thing. Both start out negative, and each of the three known headers sets both, one line after the other. There is no path on which a message exists and connOK is false, or the reverse. A fourth header added with only one of the two lines would either send a null message or fail a job that has a perfectly good command. Testing send_msg for null removes that possibility, because the command itself is then the evidence that there is one.

The third repetition is the pair of assigning job.Status and calling job.synchCurrentTimePointStatus. The two always appear together here, and a status that is set without the call would presumably leave the time point record behind the job. I want that pair in a single private method, SetJobStatus, which does nothing when no job is held. Connecting, Working and all the failure statuses then go through it.

The shared exit becomes a second private method, FailJob, which takes the context and the status to record. The only real difference between the three cases, apart from that status, is the timeout's treatment of a job that is already Finished: it keeps its status and its time point is not synchronised again. I pass that as a boolean, keepFinished, which is true only for the timeout. The other two cases overwrite whatever status is there at present, and they have to go on doing so.

I consider applying the Finished rule to every failure, which would save the parameter. That would alter what a refused connection does to a finished job, and nothing in this work calls for it. I also consider letting the timeout case pass Finished as the status when the job is already finished. The value would come out the same, but SetJobStatus would then call synchCurrentTimePointStatus once more, and that call is skipped today. The flag is a little plain, but it says exactly what differs.

Another option is to have the timeout case mark the job first and then call a hand-off method that knows nothing about statuses. That reads well, but it puts the status write ahead of the watchdog call. At present the watchdog is armed with 15000 before the job is touched in all three cases, so the wait for the connection reply is replaced before any status work begins. I keep that order inside FailJob: watchdog, status, CurrentState, then the message. The state replacement must also stay ahead of context.Process, since the new state is presumably the one meant to receive Cmd_NotOkGoToNextJob.

Moving the exit up into CtrlState is tempting, because other states may well end in a similar way. I leave that alone. It would need a look at each of those states to see whether their watchdog values and statuses really match, and it would spread a local tidy-up over the whole state machine. Private methods here settle the repetition that I can be certain about, and nothing stops a later move upwards.

Take a job whose HEADER_ID is "LAN". Under the present lines send_msg becomes an OWCmd_ConnectToLAN message, connOK becomes true, the status goes to Connecting and the message is sent to OW. Under the new lines send_msg is the same message, the null test lets it through, SetJobStatus records Connecting and synchronises, and the same message is sent. With a HEADER_ID of "ISDN" no case matches. Today connOK stays false and the job gets ErrorByInit; afterwards send_msg stays null and FailJob records ErrorByInit, with the same watchdog value and the same hand-off.

Now take a Cmd_Timeout. A job in Connecting ends as AbortedByTimeout and is synchronised, both before and after. A job in Finished skips the marking in both versions, yet the watchdog is still armed with 15000 and Cmd_NotOkGoToNextJob is still processed. In FailJob the check covers only the SetJobStatus call and not the rest of the exit, and that is the detail I most want to get right: an early return there would strand the sequence on a finished job.

The case without a job needs the same care. A reply may reach an instance that never received Cmd_SettingsOK, and then the field is null. The present failure cases skip the marking and still hand over. In FailJob the Finished test checks job for null before it reads Status, and SetJobStatus checks again for itself, so the result is the same. A Cmd_SettingsOK whose obj is missing or is not a Job also leaves send_msg null, and it takes the failure exit just as it does now. I assign the field only inside the existing type check, so what it holds in that situation does not change either.

The Cmd_Connected case keeps its own null check, because it also resets currentConnectRetries and that line needs a job. Only the status pair inside the check is replaced, and the reset still follows it. The comment on the field currently says that the three reply cases check for null; once two of them no longer do so directly, it has to name the places that really do. The comment above the header check has to speak of send_msg instead of connOK.

Nothing changes for whoever uses the class. CtrlStateSetConnectPars makes this state current with a plain new CtrlStateConnectToMUC(), and no constructor is introduced, so that line still compiles and gets the same object. The new methods are private, and the return value of Process is still retVal, with false for an unhandled command.

A test of this state should pin the failure exits one by one: an unknown header gives ErrorByInit, Cmd_NotConnected gives AbortedByNoConnection and Cmd_Timeout gives AbortedByTimeout, each with the watchdog armed at 15000 and CurrentState already replaced when Cmd_NotOkGoToNextJob is processed. Two further cases matter most, because the shared method could blur them. A Finished job must stay Finished on a timeout, without a further synchronisation, and must still be handed on; the same job on Cmd_NotConnected must become AbortedByNoConnection. A reply to a fresh instance should complete the hand-off without an exception. Whether the context and its watchdog can be replaced by test doubles still has to be checked.

@@ -15,8 +15,8 @@
     public class CtrlStateConnectToMUC : CtrlState
     {
         /// <summary>
-        /// Set only by Cmd_SettingsOK and null in a fresh instance, so the Cmd_Connected,
-        /// Cmd_NotConnected and Cmd_Timeout cases check for null before touching it.
+        /// Set only by Cmd_SettingsOK and null in a fresh instance, so the Cmd_Connected case,
+        /// SetJobStatus and FailJob check for null before touching it.
         /// </summary>
         private Job job;
 
@@ -32,11 +32,10 @@
             {
                 case eARCCommandID.Cmd_SettingsOK:
                     {
-                        bool connOK = false;
                         ARCMsg send_msg = null;
 
                         // Only the three headers below produce a connect command. A missing obj,
-                        // an obj that is not a Job, or any other HEADER_ID leaves connOK false,
+                        // an obj that is not a Job, or any other HEADER_ID leaves send_msg null,
                         // and the job is then failed with ErrorByInit.
                         if ((msg.obj != null) && (msg.obj is Job))
                         {
@@ -45,41 +44,22 @@
                             {
                                 case "IPT":
                                     send_msg = new ARCMsg(eARCCommandID.OWCmd_ConnectToIPT);
-                                    connOK = true;
                                     break;
                                 case "LAN":
                                     send_msg = new ARCMsg(eARCCommandID.OWCmd_ConnectToLAN);
-                                    connOK = true;
                                     break;
                                 case "MODEM":
                                     send_msg = new ARCMsg(eARCCommandID.OWCmd_ConnectToMODEM);
-                                    connOK = true;
                                     break;
                             }
                         }
-                        if (!connOK)
+                        if (send_msg == null)
                         {
-                            // Arms a 15000 watchdog for the hand-off to the next job. CurrentState
-                            // is replaced before Cmd_NotOkGoToNextJob is handed to
-                            // context.Process.
-                            context.watchdog.EnableWatchdog(15000);
-                            // --- Job not OK go to next job ---
-                            if (job != null)
-                            {
-                                job.Status = Job.eStatus.ErrorByInit;
-                                job.synchCurrentTimePointStatus();
-                            }
-                            context.CurrentState = new CtrlStateJobsCreated();
-                            ARCMsg m = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
-                            context.Process(m);
+                            FailJob(context, Job.eStatus.ErrorByInit, false);
                         }
                         else
                         {
-                            if (job != null)
-                            {
-                                job.Status = Job.eStatus.Connecting;
-                                job.synchCurrentTimePointStatus();
-                            }
+                            SetJobStatus(Job.eStatus.Connecting);
                             context.SendARCMsgToOW(send_msg);
                             // The job timeout is scaled by 1000 while waiting for the connection
                             // reply, e.g. a timeout of 20 arms the watchdog with 20000.
@@ -94,8 +74,7 @@
                         context.watchdog.ResetWatchdog();
                         if (job != null)
                         {
-                            job.Status = Job.eStatus.Working;
-                            job.synchCurrentTimePointStatus();
+                            SetJobStatus(Job.eStatus.Working);
                             job.currentConnectRetries = 0;
                         }
                         context.CurrentState = new CtrlStateSelectNextPanelJob();
@@ -108,31 +87,12 @@
                     }
                     break;
                 case eARCCommandID.Cmd_NotConnected:
-                    context.watchdog.EnableWatchdog(15000);
-                    if (job != null)
-                    {
-                        job.Status = Job.eStatus.AbortedByNoConnection;
-                        job.synchCurrentTimePointStatus();
-                    }
-                    context.CurrentState = new CtrlStateJobsCreated();
-                    ARCMsg m2 = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
-                    context.Process(m2);
+                    FailJob(context, Job.eStatus.AbortedByNoConnection, false);
                     break;
                 case eARCCommandID.Cmd_Timeout:
-                    context.watchdog.EnableWatchdog(15000);
-                    if (job != null)
-                    {
-                        // A job already Finished keeps that status; any other status becomes
-                        // AbortedByTimeout.
-                        if (job.Status != Job.eStatus.Finished)
-                        {
-                            job.Status = Job.eStatus.AbortedByTimeout;
-                            job.synchCurrentTimePointStatus();
-                        }
-                    }
-                    context.CurrentState = new CtrlStateJobsCreated();
-                    ARCMsg m3 = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
-                    context.Process(m3);
+                    // A job already Finished keeps that status; any other status becomes
+                    // AbortedByTimeout.
+                    FailJob(context, Job.eStatus.AbortedByTimeout, true);
                     break;
                 case eARCCommandID.Cmd_Ping:
                     break;
@@ -144,6 +104,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the status into the current job and synchronises its time point. Does nothing
+        /// when no job is held.
+        /// </summary>
+        private void SetJobStatus(Job.eStatus status)
+        {
+            if (job != null)
+            {
+                job.Status = status;
+                job.synchCurrentTimePointStatus();
+            }
+        }
+
+        /// <summary>
+        /// The common exit of every failed connect step: marks the job with the given status,
+        /// returns to CtrlStateJobsCreated and issues Cmd_NotOkGoToNextJob. With keepFinished a
+        /// job that is already Finished is not marked, but the hand-off still takes place.
+        /// </summary>
+        private void FailJob(ARCCtrlStateContext context, Job.eStatus status, bool keepFinished)
+        {
+            // Arms a 15000 watchdog for the hand-off to the next job, before the job is touched.
+            context.watchdog.EnableWatchdog(15000);
+
+            bool isFinished = (job != null) && (job.Status == Job.eStatus.Finished);
+            if (!(keepFinished && isFinished))
+            {
+                SetJobStatus(status);
+            }
+
+            // --- Job not OK go to next job ---
+            // CurrentState is replaced before Cmd_NotOkGoToNextJob is handed to context.Process.
+            context.CurrentState = new CtrlStateJobsCreated();
+            ARCMsg m = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
+            context.Process(m);
+        }
+
 
     }
 }
